An observer that wants to react to every transform, or to every dimension style change, has to know and compare each separate adjective itself, and it is easy to miss TRANSFORM_RETAIN_SELECTION or MODIFY_USED_DIMENSION_STYLE. Let callers of IEngineeringSession_Fields ask in one call whether an adjective belongs to either group. The existing adjectives and their names must stay as they are.

The fields here are separate ObservationAdjective instances, each built from its own name string, and nothing in the type relates one to another. The comment on TRANSFORM_RETAIN_SELECTION already admits the consequence: handling that matches only TRANSFORM does not cover it. That warns the reader but offers nothing to use instead. The dimension style adjectives have the same shape with less warning, since a style change can arrive as an add, a remove, a modify or a modify of a used style, and an observer that refreshes on any of them must list all four.

I want the knowledge of which adjectives belong together to sit beside the adjectives, so I add two static predicates, IsTransform and IsDimensionStyleChange, each directly after the last field of its group. Someone who later declares another transform or style adjective then has the membership test in view. Giving both transform fields the same name string would be shorter, but it would erase a distinction that some observers probably depend on. An array per group would also work, but a public array can have its elements altered by any caller, and for two and four members a plain condition reads better.

For comparison I call Equals on the static field and pass the adjective as the argument. An == would depend on how ObservationAdjective is declared, whereas Equals is available on any type. Because the receiver is always one of the shared instances, the call also respects whatever equality ObservationAdjective defines. If it defines none and is a class, this is reference identity, which suits code that passes these same fields around.

Take an observer that receives TRANSFORM_RETAIN_SELECTION. Today a comparison with TRANSFORM alone does not match, because the two are different instances with different names, and the observer needs a second comparison. With the predicate, IsTransform gives true for TRANSFORM and for TRANSFORM_RETAIN_SELECTION, and false for VISIBILITY. Likewise IsDimensionStyleChange gives true for MODIFY_USED_DIMENSION_STYLE, while DIMENSION_ADDED_WITH_SKETCH gives false. That last exclusion is deliberate: DIMENSION_ADDED_WITH_SKETCH and DIMENSION_ADDED_FOR_REASSOCIATE speak of a dimension being added, not of a style, and folding them in would make the answer too broad for a caller that only reloads styles.

The fields keep their names, strings and relative order, so an observer that compares against a single adjective gets the same result as before, and no caller is forced to adopt the predicates. The comment on TRANSFORM_RETAIN_SELECTION remains true, and I extend it to point at IsTransform. A test should pin down both transform members and all four style members as true, then check the near misses: each DIMENSION_ADDED adjective against the style predicate, VISIBILITY against the transform one, and a member of each group against the other group's predicate.

@@ -21,15 +21,44 @@
 		public static readonly ObservationAdjective TRANSFORM     = new ObservationAdjective( @"TRANSFORM" );
 		/// <summary>
 		/// TRANSFORM_RETAIN_SELECTION is its own instance with a different name string from
-		/// TRANSFORM, so handling that matches only TRANSFORM does not cover it.
+		/// TRANSFORM, so handling that matches only TRANSFORM does not cover it. IsTransform covers
+		/// both.
 		/// </summary>
 		public static readonly ObservationAdjective TRANSFORM_RETAIN_SELECTION     = new ObservationAdjective( @"TRANSFORM_RETAIN_SELECTION" );
+
+		/// <summary>
+		/// Tells whether the adjective announces a transform, whether or not it retains the selection.
+		/// </summary>
+		/// <param name="adjective">the adjective to classify</param>
+		/// <returns>true for TRANSFORM and TRANSFORM_RETAIN_SELECTION, otherwise false</returns>
+		public static bool IsTransform( ObservationAdjective adjective )
+		{
+			return TRANSFORM.Equals( adjective )
+				|| TRANSFORM_RETAIN_SELECTION.Equals( adjective );
+		}
+
 		public static readonly ObservationAdjective VISIBILITY     = new ObservationAdjective( @"VISIBILITY" );
 		public static readonly ObservationAdjective RENAME     = new ObservationAdjective( @"RENAME" );
 		public static readonly ObservationAdjective ADD_DIMENSION_STYLE     = new ObservationAdjective( @"ADD_DIMENSION_STYLE" );
 		public static readonly ObservationAdjective REMOVE_DIMENSION_STYLE  = new ObservationAdjective( @"REMOVE_DIMENSION_STYLE" );
 		public static readonly ObservationAdjective MODIFY_DIMENSION_STYLE     = new ObservationAdjective( @"MODIFY_DIMENSION_STYLE" );
 		public static readonly ObservationAdjective MODIFY_USED_DIMENSION_STYLE     = new ObservationAdjective( @"MODIFY_USED_DIMENSION_STYLE" );
+
+		/// <summary>
+		/// Tells whether the adjective announces a change to the dimension styles: one added, removed
+		/// or modified, in use or not. The DIMENSION_ADDED adjectives below concern dimensions, not
+		/// styles, and are not included.
+		/// </summary>
+		/// <param name="adjective">the adjective to classify</param>
+		/// <returns>true for the four DIMENSION_STYLE adjectives, otherwise false</returns>
+		public static bool IsDimensionStyleChange( ObservationAdjective adjective )
+		{
+			return ADD_DIMENSION_STYLE.Equals( adjective )
+				|| REMOVE_DIMENSION_STYLE.Equals( adjective )
+				|| MODIFY_DIMENSION_STYLE.Equals( adjective )
+				|| MODIFY_USED_DIMENSION_STYLE.Equals( adjective );
+		}
+
 		public static readonly ObservationAdjective DIMENSION_ADDED_WITH_SKETCH     = new ObservationAdjective( @"DIMENSION_ADDED_WITH_SKETCH" );
 		public static readonly ObservationAdjective DIMENSION_ADDED_FOR_REASSOCIATE  = new ObservationAdjective( @"DIMENSION_ADDED_FOR_REASSOCIATE" );
 		public static readonly ObservationAdjective RESTORE  = new ObservationAdjective( @"RESTORE" );
